The publish component sends its template to the library every time it is solved. Any upstream change therefore publishes again, and the names and target set cannot be reviewed first. When the library declines, the only sign is a bare False.

Add a "Publish" boolean input, placed last and on by default so existing definitions keep publishing. While it is off, the inputs are still checked but nothing is sent, and Success is False.

Add a "Status" text output, also last, saying what was published, what would be, or that the library declined. Show a remark when publishing is off and a warning when it is declined.

The component does something with a lasting effect, yet it behaves like one that merely computes a value. Once the connection and the name pass their checks, ExecuteApiCall goes straight on to await PublishConnectionAsync. Nothing between the checks and the call asks whether the user wants to publish now. In Grasshopper a component is solved again whenever something upstream changes, so a slider that alters the connection also sends another template to a shared library.

The second gap is in what comes back. The API returns one boolean, it is copied into success, and SetData puts it on output 1. False therefore covers several situations: the library answered no, or the worker never got as far as an answer and the field kept its initial value. The person reading the canvas cannot tell these apart, and as soon as I allow publishing to be switched off, False gains yet another meaning. The switch and the explanation belong together for that reason.

The straightforward control is a boolean input. I put it after the set type, at index 5, because GetData addresses its inputs by number and the set type is tied to index 4. Appending leaves every existing index alone. The same goes for the outputs: the connection stays at 0, Success stays at 1, and the new text goes to 2, so wires leaving the present outputs keep their meaning.

The default has to be true. A definition that works today has no value for this input and expects the template to be published, so an off default would silently stop it. I would rather let people opt in to control than break what they have. A saved definition made before the input existed should pick up the registered default when it is opened, but that is worth checking with a real file. It is also worth checking that the base component registers nothing of its own after these parameters.

The worker field behind the input is a different matter, and there I start from false. DA.GetData leaves the variable untouched when no usable value arrives, for example when a null item comes down the wire. If the field began as true, a broken switch would publish. With false, an unwired input still publishes because the parameter itself carries true, while a null sends nothing. For an action that is awkward to undo, that is the right way for it to fail.

I considered requiring a change from off to on, so that one flip means exactly one publish. That needs memory that outlives a worker, since Duplicate hands out fresh workers with fresh fields, and it gets murky when several connections are matched through one component. A plain level is easier to explain: while it is on, solving publishes; while it is off, it does not. The description should also recommend a toggle over a button, because releasing a button starts a new solution with the value off and the status then describes that one.

Where the switch is tested matters. Putting it first in ExecuteApiCall would make the off state useless as a rehearsal, since a blank name would only surface when the user finally turns publishing on. I test it after both existing checks. A missing connection still throws ArgumentNullException and a blank name still throws ArgumentException, whichever way the switch is set, and only a request that would really be sent counts as skipped.

To carry the result to SetData I replace the success boolean with a small private enum of four states: NotCompleted, Skipped, Accepted and Rejected. A second boolean beside success would permit combinations that mean nothing. NotCompleted is the starting value, and it is what remains if a check or the call itself throws. Success is then simply whether the outcome is Accepted, so it is true in exactly the case where the API returned true, as today.

The status text is built in one place from the outcome and the worker's own inputs. Take a connection named CON1, the name Base plate, blank author and company, and the Private set. The present lines always call the API, and if it answers true the output is just True. The new lines with Publish on give True and "Published connection 'CON1' as template 'Base plate' to the Private set." With Publish off there is no call, Success is False, and the text is "Not published: Publish is off. Ready to publish connection 'CON1' as template 'Base plate' to the Private set."

Now let the library answer false for the same inputs. Today Success is False and the component looks no different from one that worked. Afterwards Success is still False, but Status reads "Not published: the library did not accept connection 'CON1' as template 'Base plate' to the Private set." and the same sentence appears as a warning on the component. The skipped state uses a remark instead, because being switched off is a choice and not a fault. An accepted publish adds no message.

Author and company are allowed to be blank, so the text mentions them only when they hold something; otherwise it would show empty quotes. A set type number that matches no enum member is still cast and passed on as now, and the description prints it as the plain number. That makes an odd value noticeable during a rehearsal without altering what the component accepts.

The wording for NotCompleted needs care. If the call throws partway, the library may or may not have stored the template, so claiming that it was not published would be more than the worker knows. The text says there is no result, and gives the two possible reasons. It also must not touch the connection, since a null connection is one way of arriving there. Whether SetData runs at all after an exception is probably up to the base class, so the method should be safe in either case.

Two comments stop being true and have to follow. The header says that the API's boolean is stored and sent on, and the summary on Duplicate says that success goes back to false. Both should speak of the outcome and the switch instead. The trace message in SetData can stay as it is, because it can read a local named success.

A test should use a fake client that counts publish calls. With the switch off and valid inputs it should pin zero calls, Success False and a status naming the template and the set. With the switch on it should pin one call with the same name, author, company and set type as before, for both a true and a false answer. It should also confirm that a blank name throws with the switch off, that a null switch value makes no call, and that leaving the input unwired still publishes.

@@ -1,9 +1,9 @@
 /*
  * Publishes one connection to a library design set as a template under a given name, author and
- * company. GetData reads the connection, the three texts and a set type number, and ExecuteApiCall
- * checks that a connection is present and the name is not blank before calling the API. The
- * boolean the API returns is stored and sent to the output by SetData, together with the input
- * connection.
+ * company. GetData reads the connection, the three texts, a set type number and the Publish switch.
+ * ExecuteApiCall checks that a connection is present and the name is not blank, and calls the API
+ * only when the switch is on. What happened is kept as a PublishOutcome, which SetData turns into
+ * the success flag and the status text, sent to the output together with the input connection.
  */
 using System.Linq;
 using Grasshopper.Kernel;
@@ -57,12 +57,19 @@
         pManager.AddIntegerParameter("Design Set Type", "DST", Tools.CreateEnumString("Design Set Type", DESIGN_SET_TYPES, DESIGN_SET_TYPES_INDEXES), GH_ParamAccess.item, (int)ConDesignSetType.Private);
         // Lets the user pick the set type by name instead of typing its number.
         pManager[4].AddNamedValuesFromEnum(DESIGN_SET_TYPES, DESIGN_SET_TYPES_INDEXES);
+        // On by default, so a definition that does not use the switch publishes whenever it is solved.
+        pManager.AddBooleanParameter("Publish", "P",
+            "If true, the connection is published every time the component is solved. " +
+            "If false, the inputs are checked and described in Status, but nothing is sent to the library. " +
+            "Use a toggle rather than a button, because releasing a button starts a new solution with Publish off.",
+            GH_ParamAccess.item, true);
     }
 
     protected override void RegisterAdditionalOutputParams(GH_OutputParamManager pManager)
     {
         pManager.AddGenericParameter("Connection", "C", "Connection from the open project", GH_ParamAccess.item);
         pManager.AddBooleanParameter("Success", "S", "True if the connection was successfully published to the library", GH_ParamAccess.item);
+        pManager.AddTextParameter("Status", "St", "What was published, what would be published, or why nothing was", GH_ParamAccess.item);
     }
 
     /// <summary>
@@ -78,7 +85,27 @@
         private string author = string.Empty;
         private string companyName = string.Empty;
         private ConDesignSetType designSetType;
-        private bool success = false;
+        // Starts at false, so a null value on the Publish input never sends anything.
+        private bool publish = false;
+        private PublishOutcome outcome = PublishOutcome.NotCompleted;
+
+        /// <summary>
+        /// What became of the publish request.
+        /// </summary>
+        private enum PublishOutcome
+        {
+            /// <summary>An input check failed or the API call gave no answer.</summary>
+            NotCompleted,
+
+            /// <summary>The inputs are fine, but the Publish input is off.</summary>
+            Skipped,
+
+            /// <summary>The API reported that the connection was published.</summary>
+            Accepted,
+
+            /// <summary>The API reported that the connection was not published.</summary>
+            Rejected
+        }
 
         public ConnectionLibraryPublishWorker(GH_Component component)
             : base(component)
@@ -86,8 +113,8 @@
         }
 
         /// <summary>
-        /// Returns a new worker for the same parent component, with success back at false and the
-        /// texts back at empty strings.
+        /// Returns a new worker for the same parent component, with the outcome back at
+        /// NotCompleted, the Publish switch back at false and the texts back at empty strings.
         /// </summary>
         public override BaseWorker Duplicate()
         {
@@ -114,17 +141,74 @@
             // Convert integer index to ConDesignSetType enum
             designSetType = (ConDesignSetType)designSetTypeIdx;
 
+            DA.GetData(5, ref publish);
+
             logger.LogTrace($"{nameof(ConnectionLibraryPublishWorker)}: Retrieved connection '{connection?.Name}' (ID: {connection?.Id}), name '{name}', author '{author}', company '{companyName}', design set type '{designSetType}' from input");
         }
 
         /// <summary>
-        /// Output 0 returns the input connection unchanged, and output 1 reports the result of the
-        /// publish call.
+        /// Puts the outcome into a sentence for the Status output. The connection is used only for
+        /// outcomes that are reached after it was checked.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            switch (outcome)
+            {
+                case PublishOutcome.Skipped:
+                    return $"Not published: Publish is off. Ready to publish {DescribeRequest()}.";
+                case PublishOutcome.Accepted:
+                    return $"Published {DescribeRequest()}.";
+                case PublishOutcome.Rejected:
+                    return $"Not published: the library did not accept {DescribeRequest()}.";
+                default:
+                    return "No result: the inputs were not valid or the call to the library did not complete.";
+            }
+        }
+
+        /// <summary>
+        /// Names the connection, the template and the target set; author and company are mentioned
+        /// only when they are filled in.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            string description = $"connection '{connection.Name}' as template '{name}' to the {designSetType} set";
+
+            if (!string.IsNullOrWhiteSpace(author))
+            {
+                description += $", author '{author}'";
+            }
+
+            if (!string.IsNullOrWhiteSpace(companyName))
+            {
+                description += $", company '{companyName}'";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Output 0 returns the input connection unchanged, output 1 is true only when the API
+        /// reported a successful publish, and output 2 says in words what happened.
         /// </summary>
         public override void SetData(IGH_DataAccess DA)
         {
+            bool success = outcome == PublishOutcome.Accepted;
+            string status = DescribeOutcome();
+
             DA.SetData(0, connection);
             DA.SetData(1, success);
+            DA.SetData(2, status);
+
+            // Being switched off is the user's choice, a refusal by the library is a problem.
+            if (outcome == PublishOutcome.Skipped)
+            {
+                Parent.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, status);
+            }
+            else if (outcome == PublishOutcome.Rejected)
+            {
+                Parent.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, status);
+            }
+
             logger.LogTrace($"{nameof(ConnectionLibraryPublishWorker)}: Set connection '{connection?.Name}' and success '{success}' to output");
         }
 
@@ -144,6 +228,14 @@
             {
                 logger.LogInformation($"{nameof(ConnectionLibraryPublishWorker)}: Template name is empty or whitespace. Cannot publish to library.");
                 throw new ArgumentException("Template name cannot be empty or whitespace.", nameof(name));
+            }
+
+            // Tested after the checks above, so wrong inputs are reported even while Publish is off.
+            if (!publish)
+            {
+                outcome = PublishOutcome.Skipped;
+                logger.LogInformation($"{nameof(ConnectionLibraryPublishWorker)}: Publish is off. Nothing is sent to the library.");
+                return;
             }
 
             logger.LogDebug($"{nameof(ConnectionLibraryPublishWorker)}: Publishing connection '{connection.Name}' (ID: {connection.Id}) to {designSetType} library set with name '{name}'");
@@ -161,9 +253,9 @@
 
             // Call the API to publish the connection
             bool publishSuccess = await client.ConnectionLibrary.PublishConnectionAsync(connection.ConProjectId, connection.Value.Id, publishParam);
-            // Success is true only when the API reports it; if a check above throws, it keeps its
-            // initial false.
-            success = publishSuccess;
+            // Set only once the API has answered; if a check above or the call itself throws, the
+            // outcome stays at NotCompleted.
+            outcome = publishSuccess ? PublishOutcome.Accepted : PublishOutcome.Rejected;
         }
     }
 }
